Anyone listing legacy contacts gets every contact in the table. There is no way to ask only for active contacts, or only for those that belong to one client or one matter, so each partial extraction has to write its own loop and its own comparison of codes. Contacts should offer a listing that accepts any combination of these three criteria. Criteria that are left out should not restrict anything, those given should all have to hold, and codes should match regardless of letter case. The existing full listing must keep behaving as it does today.

The listing today is a straight hand-over: ListAsync takes a table name and returns LegacyParser.ListAsync with the connection details, Parser, that name and the token. Nothing in that call carries a criterion, so the sequence holds whatever the table holds. The record does have what a narrower listing needs, though: IsActive is a required bool, and ClientReferenceCode and MatterReferenceCode are required strings, so every Contact can answer the question by itself once it is built.

The need is for partial runs. Someone who migrates a single client, or who wants to leave inactive contacts behind, has to enumerate everything and filter outside. That is not hard, but each place that does it has to decide again whether codes are compared by case and how two criteria combine. Those decisions belong beside the properties they concern.

The most economical place to filter would be the database, with a condition in the query. The call I have to work with accepts a table name and no condition, and bending the table name into something that contains a clause would be fragile and would put caller text into SQL. So I filter after parsing. The cost is that all rows are still read. What callers gain is a correct and shared selection, not a cheaper read, and the doc comment should say so plainly.

I also consider adding optional parameters to ListAsync. Putting them before Token would break callers that pass the token by position, and putting them after it reads badly. An overload with a bool in third position could make a call that passes a bare default there ambiguous, since default converts to both bool and CancellationToken. A separate name, ListSelectedAsync, avoids all of that and leaves ListAsync exactly as it is. The new method draws its rows from ListAsync, so table name and parsing stay in one place.

The decision for one contact goes into a private instance method, IsSelectedBy, with a small static helper for the codes. ActiveOnly only ever excludes: when it is false, active and inactive contacts both pass. A code of null means that the caller did not ask about it. Any other code has to equal the contact's code under OrdinalIgnoreCase. I prefer that to a culture-aware comparison because reference codes are identifiers, and the outcome should not depend on the machine that runs the extraction.

Take a contact with IsActive false, ClientReferenceCode "C-100" and MatterReferenceCode "M-7". Today it comes out of ListAsync whatever the caller wants, and it still will. From ListSelectedAsync it comes out when no criterion is given, and also with ClientCode "c-100", because case is ignored. With ActiveOnly true it is left out, even if ClientCode is "C-100", since all given criteria must hold. With ClientCode "C-100" and MatterCode "M-8" it is left out as well.

Blank codes deserve a deliberate choice. Treating an empty ClientCode as no restriction would be convenient, but a caller whose setting is accidentally empty would then extract every client's contacts. With only null meaning no restriction, an empty code selects just the contacts whose own code is empty. I do not trim either side, so "C-100 " does not match "C-100". Whether the parsed codes can carry padding depends on what the true argument to TryParseString does, and that still has to be checked.

Two things about the data are also worth checking. A contact attached to a matter may carry only the matter's code, in which case asking for the client alone does not return it; that follows from comparing the contact's own fields, and it is probably what a reader of the property names expects. And an activity flag that cannot be read probably ends up as false, so ActiveOnly would leave such a contact out.

Because the new method is an async iterator, its token parameter needs the EnumeratorCancellation attribute, otherwise a token supplied through WithCancellation would never reach the body. That attribute lives in System.Runtime.CompilerServices, hence the extra using. The token goes on to ListAsync, so cancelling works as it does for the full listing. Another consequence is that nothing at all happens until enumeration starts, not even the call to ListAsync.

Tests should pin down the selection more than the reading. With a small table of active and inactive contacts under two clients, no criteria should give the same contacts in the same order as ListAsync. Each criterion should then be tried alone, followed by a pair where only one of the two holds. A code in different case, an empty code and a code that nobody has complete the set, the last one giving an empty sequence and not an error.

@@ -3,8 +3,10 @@
  * ListAsync passes a table name and the private Parser delegate to LegacyParser.ListAsync, which
  * calls Parser with a DataReaderParserContext for each row. Parser fills every property through
  * the context's TryParse helpers. GetDebuggerDisplayBuilder adds the contact's name and reference
- * code to the base debugger display.
+ * code to the base debugger display. ListSelectedAsync narrows the rows from ListAsync to active
+ * contacts, to one client, to one matter, or to any combination of these.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 namespace UniversalMigrator.Extract.Galvinor.Legacy;
@@ -34,7 +36,13 @@
     public required string Street_4 { get; init; }
     public required string Note_2 { get; init; }
     public required string Note_1 { get; init; }
+    /// <summary>
+    /// Compared with the ClientCode passed to ListSelectedAsync, ignoring case.
+    /// </summary>
     public required string ClientReferenceCode { get; init; }
+    /// <summary>
+    /// Compared with the MatterCode passed to ListSelectedAsync, ignoring case.
+    /// </summary>
     public required string MatterReferenceCode { get; init; }
     public required string Custom_Contact_Type { get; init; }
     /// <summary>
@@ -42,6 +50,9 @@
     /// always hold a value.
     /// </summary>
     public required bool Custom_Contact_IsFlagged { get; init; }
+    /// <summary>
+    /// ListSelectedAsync leaves out contacts where this is false when ActiveOnly is set.
+    /// </summary>
     public required bool IsActive { get; init; }
     public required DateOnly? Date_Created_At { get; init; }
     public required DateOnly? Custom_Contact_DateOfBirth { get; init; }
@@ -59,6 +70,23 @@
         base.GetDebuggerDisplayBuilder(Builder).
             Data.Add(FullName).
             Data.Add(ReferenceCode);
+
+    /// <summary>
+    /// True when this contact meets every criterion that was given. ActiveOnly set to false and
+    /// codes that are null do not restrict anything.
+    /// </summary>
+    private bool IsSelectedBy
+        (bool ActiveOnly, string? ClientCode, string? MatterCode) =>
+        (!ActiveOnly || IsActive) &&
+        IsCodeSelected(ClientReferenceCode, ClientCode) &&
+        IsCodeSelected(MatterReferenceCode, MatterCode);
+
+    /// <summary>
+    /// Only null means that no code was asked for. An empty Wanted selects only an empty Code.
+    /// </summary>
+    private static bool IsCodeSelected(string Code, string? Wanted) =>
+        Wanted is null ||
+        string.Equals(Code, Wanted, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds one Contact per row. The date fields pass through OldIsNull and the amount through
@@ -103,5 +131,23 @@
         return LegacyParser.ListAsync<Contact>(ConnectionString, ConnectionType, Parser, tableName, Token);
     }
 
+    /// <summary>
+    /// Yields the contacts from ListAsync that meet all the given criteria, in the same order.
+    /// Every row is still read and parsed, the selection happens afterwards.
+    /// </summary>
+    public static async IAsyncEnumerable<Contact> ListSelectedAsync
+        (string ConnectionString, DatabaseConnectionType ConnectionType,
+        bool ActiveOnly = false, string? ClientCode = null, string? MatterCode = null,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var contact in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (contact.IsSelectedBy(ActiveOnly, ClientCode, MatterCode))
+            {
+                yield return contact;
+            }
+        }
+    }
+
     #endregion
 }
